Effects tied to an animation clip are unreliable around their start and finish times. A slow frame can carry the clip past a timing so that the effect never starts, or never stops, for that loop. A finish time of exactly 1 never takes effect, and a start and finish set close together fight each other for several frames. Every start and finish from 0 to 1 should take effect once per pass of the clip, in clip order, whatever the frame rate. When an animation is switched on part way through its clip, effects due at that point should be running.

PlayParticle decides everything from one sample of the clip. It reads the normalized time, keeps the fractional part in _animTimer, and asks whether that value lies between a timing and the timing plus 0.1. An effect starts or stops only if some frame happens to land inside that band. Nothing remembers where the clip was on the previous frame, so the code cannot tell that a timing went by between two samples.

The band is a fraction of the clip, so its length in seconds shrinks with the clip. On a half-second attack it lasts a twentieth of a second, and a single hitch steps over it. A missed start loses the effect for that loop. A missed finish is worse, because the effect keeps emitting until a later loop lands in the band.

Take a start of 0.4, with one frame at 0.38 and the next at 0.52. Under the present lines 0.38 is too early and 0.52 is above 0.5, so Play is never called. With the new lines the second frame covers everything after 0.38 up to and including 0.52. The timing 0.4 lies in that stretch and the effect starts on that frame.

The end of the clip has its own gap. _animTimer is always below 1, so a finish of 1 can never satisfy the comparison, although it is the natural way to say "stop when the clip ends". If the clip goes from 0.97 to 1.02, the present code sees 0.02 and does nothing. The new code first covers the rest of the old pass, from 0.97 to 1 inclusive, which stops the effect, and then covers the new pass up to 0.02.

The bands also collide when the two timings are close. With a start of 0.4 and a finish of 0.45, a frame at 0.46 is in both bands, so a stopped system is played and stopped again at once, and that can repeat on each frame until 0.5. With the finish just before the start, say 0.35 and 0.4, a frame at 0.42 plays the effect and then stops it, so the real start slips to about 0.45. Firing each timing only when it is passed removes both cases.

Widening the band is the obvious smaller remedy, but it trades missed timings for more overlap and still fails on a long enough frame. Another choice is to work out on each frame whether the clip lies between start and finish and force the effect to match. That would replay a short one-shot effect whenever it ran out inside its span. What these arrays describe are moments, so I treat them as moments and compare the previous position with the current one.

The state this needs is small. _animTimer already survives between calls, so reading it before overwriting it gives the previous position. Beside it I keep the whole-number part of the normalized time, to notice a new pass, and the name of the clip those values belong to. The name matters because all four groups share the fields, and comparing a position in one clip with a position in another would fire timings at random. If more than one flag were ever set together, each call would simply count as a first look at its clip.

A new pass shows itself in two ways. A looping clip raises the whole part, while a clip that ends and is played again probably drops back towards 0 without raising it, so a smaller position also counts as a new pass. If a frame is so long that it contains at least one entire pass, one full sweep goes between the tail and the head. Repeating that sweep for every further pass would change nothing, since the same timings fire in the same order.

The first look at a clip needs a rule of its own. After a flag is turned on, the tracked name is cleared next to StopAllParticles, and the following call counts everything from the beginning of the clip up to the present position. A start at 0 therefore fires on the very first call, as it does now. If the clip is already at 0.6 and an effect runs from 0.2 to 0.8, the present lines leave it off until the next pass, whereas the new ones start it immediately.

For a timing of 0 to count, a stretch that opens a pass has to begin slightly below 0. I use -0.1 for that, which matches the reach of the present band: a start of -0.05 fires today at the opening of the clip and still does, while -1 remains a way of saying never. Timings above 1 are never reached either, just as now. Only the value 1 itself gains a meaning, and that is one of the results asked for.

The isStopped check goes away. Its job was to prevent restarts across the frames of a band, and a timing that is passed once no longer needs it. Keeping it would be harmful: a system whose last particles are still fading may not yet report itself stopped, and with only one chance per pass the start would be lost. Calling Play on a system that is already playing has no effect, so effects that run across loops are undisturbed.

Within one stretch both timings of an effect may be passed, and then order decides the result. If the finish is the earlier one, Stop comes before Play and the effect ends up running; otherwise Play comes first, which also keeps the present order when the two are equal. The prefab array was needed only for its length, and the spawned instances are index-aligned with it, so I drop that parameter and loop over the instances.

The public fields keep their names and types, so scenes saved with this component are unaffected. The debug scene code sets playAttackAnimation to true, and a test looks for a ParticleSystem under the first entry of BoneForAttack; neither depends on how the timings are compared. One assumption should be checked: a clip played backwards would look like a restart on every frame. Nothing in this method sets a speed, and I expect nobody does so for these clips.

Tests should pin down the boundaries. They should cover a start jumped over by one frame, a finish of 1 across a loop, a finish of 1 with a start of 0 leaving the effect running after the wrap, and a start and finish 0.05 apart firing once each. A start at 0 must still fire on the first frame, and a clip joined half way must show the effects whose span it is in. Setting the state's normalizedTime between frames is probably the simplest way to force the jumps without relying on real frame rates.

@@ -5,7 +5,8 @@
  * timing array needs at least as many entries as its prefab array. Update compares each flag with
  * its value from the previous frame. Turning a flag on clears the other three and stops all
  * spawned effects. Each flag still set then goes to PlayParticle, which starts and stops its
- * group's effects by the clip's wrapped normalized time.
+ * group's effects as the clip's wrapped normalized time passes each of their timings. Every
+ * timing passed since the previous frame counts, however long that frame was, so none is missed.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 	public bool playAttackAnimation;
 	public ParticleSystem[] AttackParticles;
 	public Transform[] BoneForAttack;
+	/// <summary>
+	/// Clip position, from 0 at its beginning to 1 at its end, at which the effect with the same
+	/// index starts.
+	/// </summary>
 	public float[] AttackParticlesTiming;
+	/// <summary>
+	/// Clip position at which that effect stops. 1 stops it at the end of each pass; a value above
+	/// 1 is never reached, so the effect is left running.
+	/// </summary>
 	public float[] AttackParticlesFinishTiming;
 
 	/// <summary>
@@ -137,9 +146,27 @@
 	}
 
 	/// <summary>
-	/// Fractional part of the current clip's normalized time, in the range 0 to below 1.
+	/// Fractional part of the current clip's normalized time, in the range 0 to below 1. Until
+	/// PlayParticle refreshes it, it still holds the position seen on the previous frame.
 	/// </summary>
 	float _animTimer;
+	
+	/// <summary>
+	/// Whole part of the same normalized time; it grows by one each time a looping clip wraps.
+	/// </summary>
+	int _animPass;
+	
+	/// <summary>
+	/// Clip that _animTimer and _animPass belong to, or null when the next call has no previous
+	/// position to compare with.
+	/// </summary>
+	string _trackedAnimation;
+	
+	/// <summary>
+	/// Lower bound for a stretch that opens a pass. It lies just below 0, so that a timing of 0
+	/// counts as passed.
+	/// </summary>
+	const float BeforeClipStart = -0.1f;
 	
 	void Update () 
 	{
@@ -223,33 +250,36 @@
 			// Stops the instances of all four groups, not only the group that was playing.
 			StopAllParticles();
 			isAnimationChanged = false;
-		}
-		
-		
-		// Runs every frame while the flag stays set, so the clip's timing windows are checked each
-		// frame.
+			// The effects were just stopped, so the next call starts afresh from the beginning of
+			// the clip instead of from the last position seen.
+			_trackedAnimation = null;
+		}
+		
+		
+		// Runs every frame while the flag stays set, so each call has to cover only the part of the
+		// clip played since the previous frame.
 		if(playAttackAnimation)
 		{
-			PlayParticle("Attack", AttackParticles, AttackSystem, AttackParticlesTiming, AttackParticlesFinishTiming);
+			PlayParticle("Attack", AttackSystem, AttackParticlesTiming, AttackParticlesFinishTiming);
 				
 		}
 		
 		if(playDieAnimation)
 		{
-			PlayParticle("Die", DieParticles, DieSystem, DieParticlesTiming, DieParticlesFinishTiming);
+			PlayParticle("Die", DieSystem, DieParticlesTiming, DieParticlesFinishTiming);
 				
 		}
 		
 		if(playIdleAnimation)
 		{
-			PlayParticle("Idle", IdleParticles, IdleSystem, IdleParticlesTiming, IdleParticlesFinishTiming);
+			PlayParticle("Idle", IdleSystem, IdleParticlesTiming, IdleParticlesFinishTiming);
 				
 		}
 		
 		
 		if(playWalkAnimation)
 		{
-			PlayParticle("Walk", WalkParticles, WalkSystem, WalkParticlesTiming, WalkParticlesFinishTiming);
+			PlayParticle("Walk", WalkSystem, WalkParticlesTiming, WalkParticlesFinishTiming);
 				
 		}
 		
@@ -317,29 +347,80 @@
 		}
 	}
 
-	void PlayParticle(string animName, ParticleSystem[] particles, ParticleSystem[] system, float[] startTime, float[] finishTime)
+	/// <summary>
+	/// Keeps the clip playing and fires every start and finish timing it has passed since the
+	/// previous call.
+	/// </summary>
+	void PlayParticle(string animName, ParticleSystem[] system, float[] startTime, float[] finishTime)
 	{
 		animation.Play(animName);
 		
-		_animTimer = animation[animName].normalizedTime;
+		float clipTime = animation[animName].normalizedTime;
+		int clipPass = Mathf.FloorToInt(clipTime);
+		float previousTimer = _animTimer;
 		// Looping clips push normalizedTime past 1; removing the whole part keeps the position in
 		// the current loop, e.g. 2.35 becomes 0.35.
-		_animTimer = _animTimer - Mathf.FloorToInt(_animTimer);
-		
-		for(int i=0; i<particles.Length; i++)
-		{
-			// Starts only inside a window 0.1 wide, e.g. start 0.4 fires between 0.4 and 0.5; the
-			// isStopped check keeps it from restarting on each frame inside that window.
-			if(_animTimer>=startTime[i] && _animTimer<=startTime[i]+0.1f)
-				if(system[i].isStopped)
-					system[i].Play();
-			
-			// Stop uses the same window, e.g. finish 0.9 stops between 0.9 and 1.0; a frame that
-			// jumps over the whole window skips the stop for that loop.
-			if(_animTimer>=finishTime[i] && _animTimer<=finishTime[i]+0.1f)
-				{
-					system[i].Stop();
-				}
+		_animTimer = clipTime - clipPass;
+		
+		if(_trackedAnimation!=animName)
+		{
+			// First look at this clip: everything from its beginning up to here counts, so an
+			// effect whose span the clip is already in gets started.
+			FireTimings(system, startTime, finishTime, BeforeClipStart, _animTimer);
+		}
+		else if(clipPass!=_animPass || _animTimer<previousTimer)
+		{
+			// The clip wrapped, or ended and was played again from its beginning: finish the old
+			// pass first, then open the new one.
+			FireTimings(system, startTime, finishTime, previousTimer, 1f);
+			
+			// The frame outlasted at least one entire pass. One sweep stands for all of them, as
+			// each would fire the same timings in the same order.
+			if(clipPass-_animPass>1)
+				FireTimings(system, startTime, finishTime, BeforeClipStart, 1f);
+			
+			FireTimings(system, startTime, finishTime, BeforeClipStart, _animTimer);
+		}
+		else
+		{
+			FireTimings(system, startTime, finishTime, previousTimer, _animTimer);
+		}
+		
+		_trackedAnimation = animName;
+		_animPass = clipPass;
+	}
+
+	/// <summary>
+	/// The lower bound is excluded and the upper one included, so neighbouring stretches never fire
+	/// the same timing twice.
+	/// </summary>
+	bool IsTimingPassed(float timing, float from, float to)
+	{
+		return timing>from && timing<=to;
+	}
+
+	/// <summary>
+	/// Starts and stops the effects whose timings lie in one stretch of a single pass.
+	/// </summary>
+	void FireTimings(ParticleSystem[] system, float[] startTime, float[] finishTime, float from, float to)
+	{
+		for(int i=0; i<system.Length; i++)
+		{
+			bool isFinishPassed = IsTimingPassed(finishTime[i], from, to);
+			bool isFinishFirst = finishTime[i]<startTime[i];
+			
+			// Both timings can fall in the same stretch; they are applied in clip order, so the
+			// later one decides whether the effect is left running.
+			if(isFinishPassed && isFinishFirst)
+				system[i].Stop();
+			
+			// No isStopped check: a start is passed only once per pass, and the effect may still
+			// be fading out from its last stop at that moment.
+			if(IsTimingPassed(startTime[i], from, to))
+				system[i].Play();
+			
+			if(isFinishPassed && !isFinishFirst)
+				system[i].Stop();
 		}
 	}
 }
